Two parts of the services layer are constructed at the wrong moment. Start-up waits for the services database store to be constructed while registrations are still being collected, even if nothing asks for it. Every scope that resolves the service selector also constructs a fresh keyword selector, though nothing scope-specific goes into it. Start-up should not pay for the store, and new scopes should pay only for what is really theirs. The services database path and the selector's scoped lifetime must stay the same. It is acceptable that a store construction failure surfaces on first use and that the container owns both objects' disposal.

The registration method should only describe the graph, but for the service store it does real work. It calls the SqliteServiceStore constructor inline and hands the finished object to AddSingleton, so whatever that constructor does happens on the start-up path, before a provider exists. I cannot tell from here how heavy it is; a SQLite-backed store probably prepares its file or schema there, which is disk work. Whatever the cost, start-up always bears it, including in a session that never touches a service.

The selector has the opposite problem. It is registered as scoped, rightly, because it depends on the scoped embedder. But its factory also runs new KeywordServiceSelector() each time, so an object that takes no arguments and receives nothing from the scope is rebuilt for every scope that resolves a selector. That is the path that repeats while the app is in use, and the repeated part gives the scope nothing of its own.

For the store I want a factory registration, the same shape the credential store right after it already uses: resolve VibesDataPaths from the provider and build from that. The container then runs the factory once, on the first resolve, and keeps the result as the singleton. I considered starting construction on a background task during registration, but that would add a thread, a place for a failure to go unobserved and a blocking wait at the consumer, all for a store that may not be needed yet. Plain deferral is simpler and fits the neighbouring code.

For the selector, the outer EmbeddingServiceSelector has to stay scoped; promoting it to a singleton would capture a scoped embedder. Only the keyword part can be lifted out, so I register it as a singleton of its concrete type and let the scoped factory fetch it. I use an explicit factory calling the same parameterless constructor, so the container does not choose a constructor for me. A local variable captured by the lambda would also share it, but would move its construction into start-up, which is exactly what I am trying to relieve.

Counting constructions makes the difference concrete. If fifty scopes each resolve the selector once, the present lines build fifty embedding selectors and fifty keyword selectors; afterwards it is fifty and one. If the app starts and closes without anything resolving IServiceStore, the present lines still construct one store, and afterwards they construct none. If something does resolve it, one store is built either way, with DatabasePath taken from the same ServicesDbPath property.

Some behaviour shifts with this. An exception from the store's constructor no longer escapes the registration method; it reaches whoever resolves the store first, and that first consumer also bears the construction time. The container does not dispose an instance handed to it, but it does dispose what its factories create, so the store is now released with the provider if it is disposable. That is probably welcome at shutdown, but if the store turns out to support only asynchronous disposal, the host must dispose the provider asynchronously. The path is also read at resolve time instead of at registration, which matters only if the paths object can change in between, and it probably cannot.

Sharing the keyword selector rests on one assumption I have to check before relying on it: that it keeps no per-call state and tolerates concurrent use from several scopes. A parameterless keyword matcher probably does. I also need to confirm that EmbeddingServiceSelector does not dispose the selector it is given, since one scope ending would then damage the others. The comments that describe immediate construction and the inline second argument have to change too, or they would mislead the next reader.

Tests should pin the timing and the identity. Calling the registration method should leave an IServiceStore descriptor with a factory and no instance, and two resolves from one provider should return the same store. Two scopes should yield different IServiceSelector objects while KeywordServiceSelector resolves to the same object in both. MainLayout and the pages that use VibesUiState depend on neither registration, so their subscriptions and notifications are not involved.

@@ -4,6 +4,8 @@
  * singleton. The troubleshooter, service embedder and service selector are scoped, and everything
  * else registered here directly is a singleton. LLM routing is configured before chat, model
  * scout, the engine, services and skills, and the same collection is returned for chaining.
+ * The services store and the keyword selector are built once, when first resolved, so that
+ * registration does not wait for the store and new scopes do not rebuild the selector.
  * VibesUiState is a small singleton that carries the apps-changed event.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -80,12 +82,9 @@
 
         services.AddSingleton<IVibeCrmConnection, VibesCrmConnection>();
 
-        // The store is constructed immediately at registration time, pointed at the services
-        // database rather than the engine's database.
-        services.AddSingleton<IServiceStore>(new SqliteServiceStore(new SqliteServiceStoreOptions
-        {
-            DatabasePath = paths.ServicesDbPath
-        }));
+        // Constructed on first resolve rather than here, so start-up does not pay for the store.
+        // A failure to construct it therefore surfaces at that first resolve.
+        services.AddSingleton<IServiceStore>(CreateServiceStore);
         services.AddSingleton<ICredentialStore>(sp => new JsonCredentialStore(sp.GetRequiredService<VibesDataPaths>()));
         services.AddSingleton<SydeTor.Services.Abstractions.IServiceHttpClient, HttpClientServiceClient>();
         services.AddSingleton<SydeTor.Mcp.Abstractions.IMcpConnectorManager, SydeTor.Mcp.Core.McpConnectorManager>();
@@ -93,12 +92,11 @@
         services.AddSydeTorServices();
 
         services.AddScoped<IServiceEmbedder, RouterServiceEmbedder>();
-        // Must be scoped or shorter-lived because it depends on the scoped embedder. The keyword
-        // selector is passed in as the second argument.
-        services.AddScoped<SydeTor.Services.Abstractions.IServiceSelector>(sp =>
-            new EmbeddingServiceSelector(
-                sp.GetRequiredService<IServiceEmbedder>(),
-                new KeywordServiceSelector()));
+        // Takes nothing from the scope, so one instance serves every scope. It must stay free of
+        // per-call state because scopes can use it concurrently.
+        services.AddSingleton<KeywordServiceSelector>(static _ => new KeywordServiceSelector());
+        // Must be scoped or shorter-lived because it depends on the scoped embedder.
+        services.AddScoped<SydeTor.Services.Abstractions.IServiceSelector>(CreateServiceSelector);
 
         // Auto-discovery is off, so only the built-in and user skill locations passed here are
         // given to the skill system.
@@ -108,6 +106,29 @@
             config => config.AutoDiscoverSkills = false);
 
         return services;
+    }
+
+    /// <summary>
+    /// Builds the store on the services database, which is separate from the engine's database.
+    /// </summary>
+    private static IServiceStore CreateServiceStore(IServiceProvider provider)
+    {
+        var paths = provider.GetRequiredService<VibesDataPaths>();
+
+        return new SqliteServiceStore(new SqliteServiceStoreOptions
+        {
+            DatabasePath = paths.ServicesDbPath
+        });
+    }
+
+    /// <summary>
+    /// Pairs the scope's own embedder with the keyword selector shared by all scopes.
+    /// </summary>
+    private static SydeTor.Services.Abstractions.IServiceSelector CreateServiceSelector(IServiceProvider provider)
+    {
+        return new EmbeddingServiceSelector(
+            provider.GetRequiredService<IServiceEmbedder>(),
+            provider.GetRequiredService<KeywordServiceSelector>());
     }
 }
 
